Server messages are dispatched only when their runtime type is exactly one with a handler. A message whose class derives from UserMessage is therefore thrown away with a warning, although it is a UserMessage in every respect and could be delivered as one. Such messages should reach users through the handling that plain user messages get. If a derived type ever gets handling of its own, that should win over its parent's. Messages that nothing covers should still be dropped with a warning, and that warning should now say which message type went unhandled.

The dispatch loop takes each ServerBaseMessage off the queue and indexes a dictionary with serverMessage.GetType(). That dictionary has a single key, typeof(UserMessage). Type keys compare by identity, so the index succeeds for an object created as UserMessage and for nothing else. Anything derived from it misses, the indexer throws KeyNotFoundException, and the surrounding catch turns that into a warning. The comment above the call says as much: the message is dropped.

That is too strict for what the handler needs. The handler is a lambda that does msg as UserMessage and hands the result to SendUserMessage, which takes a UserMessage. A derived instance passes that cast without trouble, so the only thing between it and delivery is the lookup. The queue is typed on the base class, so any message can be queued and the compiler never hints that a particular subclass will be discarded later on another thread. Whoever adds a subclass finds out only from a warning in the log.

I want the lookup to follow the inheritance chain. It starts at the runtime type, tries the dictionary, and moves to BaseType until it finds an entry or runs out of types. Starting from the most derived end gives the right precedence for free: if a subclass later gets its own entry, it is found before the entry for UserMessage, whatever order the two were registered in. An entry for ServerBaseMessage itself would act as a catch-all, should anyone want one.

The obvious alternative is to add a dictionary line for each subclass. That keeps the exact match but leaves the trap in place, because every new subclass has to remember this table. Another is to loop over the entries and test IsAssignableFrom, which does accept subclasses but takes whichever entry comes up first, and a Dictionary promises no enumeration order. With one entry it makes no difference; with a parent and a child both registered it could pick the parent. Walking up from the concrete type has no such ambiguity.

Two inputs show the difference. For a plain UserMessage, the present index finds the entry at once and calls SendUserMessage; the new search finds it on its first step and calls the same thing. For an instance of a hypothetical UrgentUserMessage deriving directly from UserMessage, the present index throws and nothing is sent. The new search misses on UrgentUserMessage, steps to UserMessage, finds the entry, and the same object goes to SendUserMessage. It is only viewed through its base type, so any extra data it carries is still there.

For a message that derives from ServerBaseMessage by some other route, the walk passes through its ancestors, reaches object, and then gets null from BaseType, which ends the loop. I throw KeyNotFoundException at that point. It is the exception type such a message causes today, so it lands in the same catch and the loop goes on to the next item. The indexer's stock message on .NET Framework only says that the key was absent, which is little help when reading a log, so mine carries the full name of the type that was looked up. Returning null instead would end in a NullReferenceException at Invoke, which would be worse than what we have.

The lookup needs the table from a separate method, so the table moves from a local variable to a readonly field. The lambda calls an instance method, which a field initializer cannot refer to, so it is filled in a constructor. The host creates the task with no arguments, and a public parameterless constructor keeps that working. I prefer this to filling the table in Initialize, because the dispatch then does not depend on when, or whether, Initialize runs first. After construction the table is only read, so the dispatch thread needs no locking for it.

The call to GetType stays inside the try, as does the search, so a failure in either is still confined to one message. The search costs one dictionary probe per level of inheritance, and message hierarchies are probably shallow, so I see no need for anything cleverer. The queue itself is not involved: ServerEventsManager adds to the static collection, and the loop consumes it through GetConsumingEnumerable as before.

Two comments speak about the matching and have to agree with it. The file header says the handler is chosen by exact runtime type, and the note above the call says a subclass has no entry and is dropped; both become false and need rewording. SendUserMessage also deserves a word that its argument may be a derived instance. One thing still to be checked is further on: whether whatever finally carries the message to clients accepts derived types, since a serializer may need to be told about them.

Tests should pin four things: a plain UserMessage still selects the UserMessage handler; a direct subclass and a subclass of that subclass select it too; with entries for both a parent and a child, the child's is chosen for a child instance; and an unrelated message type produces a KeyNotFoundException naming that type, while a UserMessage queued right after it is still dispatched. That last case matters most, since it shows that one unhandled message does not stop the thread.

@@ -1,8 +1,8 @@
 /*
- * Dispatches queued server messages on a dedicated thread, choosing a handler by the message's
- * exact runtime type. The only registered handler passes UserMessage instances to
- * ServerEventsManager.Instance. Cleanup completes the queue, so the loop ends once the remaining
- * items are drained.
+ * Dispatches queued server messages on a dedicated thread. The handler is the one registered for
+ * the message's runtime type or, failing that, for its closest base type. The only registered
+ * handler passes UserMessage instances, subclasses included, to ServerEventsManager.Instance.
+ * Cleanup completes the queue, so the loop ends once the remaining items are drained.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,17 @@
         internal static bool StopSignal = false;
 
         private DateTime _lastRuntime = DateTime.Now;
+
+        // Handlers by message type. An entry also serves subclasses that have no entry of their own.
+        private readonly Dictionary<Type, Action<ServerBaseMessage>> _messageProcessors;
+
+        public ServerEventsBackgroundTask()
+        {
+            _messageProcessors = new Dictionary<Type, Action<ServerBaseMessage>>()
+            {
+                { typeof(UserMessage), msg => SendUserMessage(msg as UserMessage) }
+            };
+        }
 
         public bool RunInSeparateThread
         {
@@ -45,19 +56,14 @@
 
         public void RunTaskInNewThread()
         {
-            var messageProcessors = new Dictionary<Type, Action<ServerBaseMessage>>()
-            {
-                { typeof(UserMessage), msg => SendUserMessage(msg as UserMessage) }
-            };
-
             foreach (ServerBaseMessage serverMessage in ServerEventsQueue.GetConsumingEnumerable())
             {
                 try
                 {
-                    // The lookup matches only the exact type. A subclass of UserMessage or any
-                    // other type has no entry and throws KeyNotFoundException, which the catch
-                    // logs as a warning; that message is dropped.
-                    messageProcessors[serverMessage.GetType()].Invoke(serverMessage);
+                    // A message type without its own entry is handled by its closest base type
+                    // that has one. If there is none, the lookup throws KeyNotFoundException,
+                    // which the catch logs as a warning; that message is dropped.
+                    FindMessageProcessor(serverMessage.GetType()).Invoke(serverMessage);
                 }
                 catch (Exception ex)
                 {
@@ -68,12 +74,35 @@
             return;
         }
 
+        // The message may be an instance of a UserMessage subclass; it is passed on as it is.
         private void SendUserMessage(UserMessage msg)
         {
             ServerEventsManager.Instance.SendUserMessage(msg);
         }
 
 
+
+        /// <summary>
+        /// Finds the handler for a message type, searching from the type itself up through its
+        /// base types, so that the most specific entry wins.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type nor any of its base types has a handler.
+        /// </exception>
+        private Action<ServerBaseMessage> FindMessageProcessor(Type messageType)
+        {
+            for (Type type = messageType; type != null; type = type.BaseType)
+            {
+                Action<ServerBaseMessage> processor;
+                if (_messageProcessors.TryGetValue(type, out processor))
+                {
+                    return processor;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                "No handler for message type " + messageType.FullName + " or any of its base types.");
+        }
 
         public void Cleanup()
         {
